Arc steps in a path come out wrong after many transforms. Scaling multiplies the two radii by the horizontal and vertical factors even when the ellipse is tilted, so the curve gets the wrong shape. Mirroring leaves a negative radius and an arc bending the wrong way. Skews, matrices and grouped transforms move the end points but not the ellipse. The written arc should describe the true image of the original curve for any affine transform, with non-negative radii. Plain rotation, translation, and positive scaling of an untilted arc must give the same radii, angle and flags as today.

ApplyTransform first lets the base class do its part, and then only two transform types touch the arc's own values. A RotateTransform adds its angle to rotationAngle, and a ScaleTransform multiplies radiusX by ScaleX and radiusY by ScaleY. The summary says openly that any other type moves the points and the bounds but leaves the radii and the angle as they were. For a translation that is right. For a skew, a matrix or a group it leaves an ellipse that no longer belongs to its end points.

The scale branch is wrong in its own way, because the radii are measured along the ellipse's own axes while the scale factors act along the path's axes. Those agree only when the arc is not tilted. Take radii 5 and 3 with a rotation of 90 and a scale of (2,1). The present lines give radii 10 and 3 at 90 degrees, which stretches the curve vertically although the scale is horizontal. The correct image has radii 5 and 6 at 90 degrees.

Mirroring shows the other gap. With radii 5 and 3, rotation 30, sweep on and a scale of (-1,1), the present lines produce a radius of -5, keep the angle at 30 and leave sweep on. A horizontal mirror really turns the tilt to -30 and reverses the direction of travel. The new lines give radii 5 and 3, angle -30 and sweep off. The reversal applies whenever the determinant of the matrix is negative, so that is the test I use, rather than looking at the signs of individual scale factors: two negative factors are a half turn and must not flip anything.

I could add a branch per transform type, as the code does now, but groups and arbitrary matrices would still need a general answer, and that answer covers scales and skews too. Every WPF Transform exposes its matrix through Value, so one calculation on the linear part suffices. I take the two semi-axes as vectors and map them through the matrix. WPF's Vector times Matrix ignores the offset, which is what I want for directions and lengths, so a scale about a centre behaves like one about the origin.

The two mapped vectors still describe the image ellipse, but after an uneven scale of a tilted arc, or a skew, they are generally no longer perpendicular, so their lengths are not its radii. Combining them through a suitable angle yields a perpendicular pair on the same ellipse. The angle is half the arctangent of twice their dot product over the difference of their squared lengths. If those lengths are equal, the division goes to infinity and the arctangent still gives a clean 45 degree turn.

I choose Math.Atan over Math.Atan2 here on purpose. It limits the turn to 45 degrees either way, so the first radius stays tied to the first axis instead of always becoming the longer one. Scaling an untilted 5 by 3 arc by (1,3) therefore still gives 5 and 9 at angle 0, as the present multiplication does, and not 9 and 5 at 90. A skew shows the general case: a circle of radius 5 under a 45 degree horizontal skew keeps 5 and 5 today, while the new calculation gives about 3.09 and 8.09 at about -58.3 degrees.

Rounding needs care, because a tilted circle scaled evenly has a dot product that should be zero but may be a tiny residue, and its squared lengths are nearly equal too. Dividing one residue by another would yield a meaningless turn. I therefore treat the pair as perpendicular when the dot product is below a small fraction of the product of the lengths. A half turn also leaves an ellipse unchanged, so I flip the first axis if it points away from its old direction, and add only the difference to rotationAngle. That keeps a mirrored untilted arc at 0 rather than 180.

The RotateTransform branch stays, since adding the angle directly is exact and keeps the number callers get today, including angles beyond a half turn. A pure rotation inside a group goes through the matrix instead, so its angle may differ from the plain sum by 180 degrees while describing the same ellipse. A matrix whose linear part is the identity returns early, so a translation cannot disturb the last digits of the angle.

The large-arc flag needs no change: an affine map keeps the fraction of the ellipse that is travelled. A scale by zero collapses a radius to 0, as the multiplication does now, and the angle calculation stays finite. The other command classes also override ApplyTransform and call the base first, so I keep that contract and the boolean result. The base probably transforms the bounds itself; that is worth checking, but this change does not alter it.

Tests should pin the 90 degree scale and the tilted mirror above, checking radii, angle and the sweep digit in the text. Beyond those, a skew can be checked by the product of the radii, which must grow by the absolute determinant, and a group of two mirrors should leave sweep alone. A rotation, a translation and a positive scale of an untilted arc should keep their present values. Comparisons on tilted arcs need a small tolerance, because the sines and square roots can move the last digit.

@@ -1,7 +1,9 @@
 /*
  * An elliptical arc step that carries the radii, the x-axis rotation, and the large-arc and sweep
  * flags. It writes them in the order radii, rotation, flags, end point. Offset is inherited,
- * because a translation leaves the radii and the angle unchanged.
+ * because a translation leaves the radii and the angle unchanged. Every other affine transform is
+ * carried over to the radii, the angle and the sweep flag, so that the written arc is the image of
+ * the original one.
  */
 using System;
 using System.Windows;
@@ -38,8 +40,19 @@
 			}
 
 			/// <summary>
+			/// The unit vector along the ellipse's own x axis, in path coordinates. The ellipse's y
+			/// axis is the same vector after a quarter turn, (-Y, X).
+			/// </summary>
+			private Vector GetAxisDirection()
+			{
+				double radians = rotationAngle * Math.PI / 180.0;
+				return new Vector(Math.Cos(radians), Math.Sin(radians));
+			}
+
+			/// <summary>
 			/// Flags are written as the digits 1 or 0. Radii 5 and 3, rotation 30, large arc off,
-			/// sweep on and an end of (10,0) give the prefix followed by "5,3 30 0,1 10,0".
+			/// sweep on and an end of (10,0) give the prefix followed by "5,3 30 0,1 10,0". The sweep
+			/// digit is inverted by each mirroring transform applied before.
 			/// </summary>
 			public override string ToString()
 			{
@@ -61,10 +74,9 @@
 			}
 
 			/// <summary>
-			/// Only a RotateTransform or a ScaleTransform changes the arc's own values: the angle
-			/// gains the rotation's angle, and the radii are multiplied by the scale factors. Any
-			/// other transform type moves the points and the bounds but leaves the radii and the
-			/// angle as they were.
+			/// A RotateTransform only adds its angle to the arc's angle. Any other transform is
+			/// applied through its matrix, which can change the radii, the angle and, when it
+			/// mirrors, the sweep flag. The large-arc flag holds under every affine transform.
 			/// </summary>
 			public override bool ApplyTransform(Transform transform)
 			{
@@ -76,13 +88,49 @@
 				{
 					rotationAngle += ((RotateTransform)transform).Angle;
 				}
-				else if (transform is ScaleTransform)
+				else
 				{
-					ScaleTransform scaleTransform = (ScaleTransform)transform;
-					radiusX *= scaleTransform.ScaleX;
-					radiusY *= scaleTransform.ScaleY;
+					TransformEllipse(transform.Value);
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// Maps both semi-axes through the linear part of the matrix. Their images need not be
+			/// perpendicular, so they are turned along the image ellipse until they are; their
+			/// lengths are then the new radii. The turn is at most 45 degrees, which keeps radiusX
+			/// and radiusY in their order.
+			/// </summary>
+			private void TransformEllipse(Matrix matrix)
+			{
+				if (matrix.M11 == 1.0 && matrix.M12 == 0.0 && matrix.M21 == 0.0 && matrix.M22 == 1.0)
+				{
+					return;
+				}
+				Vector direction = GetAxisDirection();
+				Vector axisX = new Vector(radiusX * direction.X, radiusX * direction.Y) * matrix;
+				Vector axisY = new Vector(-radiusY * direction.Y, radiusY * direction.X) * matrix;
+				double product = axisX * axisY;
+				// A smaller product is rounding noise, and would give a circle a random angle.
+				if (Math.Abs(product) > 1E-12 * axisX.Length * axisY.Length)
+				{
+					double turn = 0.5 * Math.Atan(2.0 * product / (axisX.LengthSquared - axisY.LengthSquared));
+					Vector turnedX = axisX * Math.Cos(turn) + axisY * Math.Sin(turn);
+					axisY = axisY * Math.Cos(turn) - axisX * Math.Sin(turn);
+					axisX = turnedX;
+				}
+				// A half turn gives the same ellipse, so stay close to the old direction.
+				if (axisX * direction < 0.0)
+				{
+					axisX = -axisX;
+				}
+				radiusX = axisX.Length;
+				radiusY = axisY.Length;
+				rotationAngle += Vector.AngleBetween(direction, axisX);
+				if (matrix.Determinant < 0.0)
+				{
+					sweep = !sweep;
+				}
 			}
 		}
 	}
